The printer head report lays out its rows with fixed label widths, although the row names follow the current language and the head status can be two messages joined together. A text wider than its label wraps below the visible line, so the end is lost. That matters most for the electric fault message, whose second half tells the user what to check. Every row name and value should be readable in full on one line, with the window growing wider when it has to. When the texts are short, the dialog should look exactly as it does today.

The dialog places its rows with literal sizes. Each name label is 150 pixels wide, each value label is 180 pixels wide, and both are 20 pixels high. The groups are 360 wide and the client area is 380 by 285. Those numbers are set once while the form is being built, before any text is known, and nothing afterwards adjusts them to what the labels actually hold.

The texts are not constant, though. The counter names come from `LanguageStrings`, so their length depends on the language in use. The electric fault value is two strings joined by " - ", which makes it the likeliest value to run past 180 pixels. A `Label` created in code does not size itself, so a text that is too wide wraps, and with a height of 20 the second line falls outside the label. For the fault, the part that disappears is the `PrinterHeadInfo_CheckPrintHead` advice, which is the part the user needs to act on.

I want the widths to follow the texts, with today's numbers as the floor. Simply raising the literals would move the problem to the next longer translation and make the window needlessly wide for everyone else. Letting the value labels wrap over two lines would mean moving the counter group and the button down, since the rows are spaced 24 pixels apart. Growing sideways keeps every vertical position where it is and needs only one calculation for the two columns.

Turning on `AutoSize` for each label looks tempting, but it does not solve the layout alone. Each label would get its own width, while the values still start at 170, so a long name would run under the value next to it. The groups and the window would not grow either. The columns have to be measured together, so I take the widest `PreferredWidth` in each column, never less than 150 and 180, and apply it to every row including the head status row. Both groups then keep a common width and the values stay aligned across them.

With the minimum widths the arithmetic has to reproduce the present dialog. A name starts at 10 and ends at 160, the value starts at 170 and ends at 350, and a gap of 10 gives a group width of 360. The group starts at 10, so it ends at 370, which puts the 75 wide button at 295 and the client width at 380. The button begins at 250 and is 25 high, so adding 10 below it gives 285. These are the literals in use now, so short texts see no difference.

Take a reply beginning with "1" and suppose the joined fault text measures 260 pixels while all names fit in 150. Today the label stays 180 wide and the text wraps out of view. With the fitted columns the value runs from 170 to 430, the groups become 440 wide, the button moves to 375 and the client width becomes 460. If instead a counter name measures 210 and the values are short, the values start at 230 and end at 410, the groups are 420 wide, and the client width is 440.

The timing matters as much as the measuring. The names are known once the language texts are set, but the head value and the counters only after the reply has been read. So the fitting belongs at the end of a successful `init`, just before it returns true. I also run it while the form is being built, where the labels are still empty and the minimum applies. That way the widths live in one place and are not repeated as literals in the construction code.

`Main` keeps a single `PrinterHeadInfo` in a field, so one form serves many reports. A fault may be followed by a healthy head, or the language may change in between. The calculation therefore starts from the minimum widths every time rather than from the current ones, and the window shrinks again when the long text is gone. `PreferredWidth` reflects the text and not the label's present width, so an earlier widening does not leak into the next measurement.

I put no upper bound on the width. Capping it would bring the lost text back, and status messages and counter names are probably never long enough to approach the width of a screen. The label texts themselves, their colours and the order in which the controls are added all stay untouched, so anything that reads the labels should find the same content.

A test should pin three things. With short names and an OK status, the client size is 380 by 285 and the button sits at 295. With a long fault text, or a long name, each label is at least as wide as its `PreferredWidth`, no value starts before its name ends, and both groups and the button lie inside the client area. Finally, a fault report followed by an OK report on the same form returns it to 380 wide. Measured widths depend on the font, so the long cases should compare against `PreferredWidth` rather than fixed pixel numbers.

@@ -1,5 +1,6 @@
 /*
- * Asks a printer for its head status and usage counters and shows them in a small fixed dialog.
+ * Asks a printer for its head status and usage counters and shows them in a small dialog that is
+ * made as wide as its texts need.
  * The constructor builds six name and value label pairs; init sets the language texts, sends the
  * request and fills the labels from the reply, and the closing handler re-enables Main's print
  * head button. init returns false without filling anything when there is no printer, the reply
@@ -35,6 +36,15 @@
         private Label[] counterNames = new Label[6];
         private Label[] counterValues = new Label[6];
         private Button butOk;
+        /// <summary>
+        /// Gap in pixels between the two columns and along the right and bottom edges.
+        /// </summary>
+        private const int EDGE = 10;
+        /// <summary>
+        /// Column widths in pixels when all texts are short; FitColumns only ever goes above them.
+        /// </summary>
+        private const int MIN_NAME_WIDTH = 150;
+        private const int MIN_VALUE_WIDTH = 180;
         private Main main;
 
         public PrinterHeadInfo()
@@ -54,31 +64,32 @@
             this.SuspendLayout();
 
             this.grpHead.Location = new Point(10, 10);
-            this.grpHead.Size = new Size(360, 50);
+            this.grpHead.Height = 50;
             this.lblHeadStatus.Location = new Point(10, 20);
-            this.lblHeadStatus.Size = new Size(150, 20);
-            this.lblHeadValue.Location = new Point(170, 20);
-            this.lblHeadValue.Size = new Size(180, 20);
+            this.lblHeadStatus.Height = 20;
+            this.lblHeadValue.Top = 20;
+            this.lblHeadValue.Height = 20;
             this.grpHead.Controls.Add(this.lblHeadStatus);
             this.grpHead.Controls.Add(this.lblHeadValue);
 
             this.grpCounter.Location = new Point(10, 70);
-            this.grpCounter.Size = new Size(360, 170);
+            this.grpCounter.Height = 170;
             for (int i = 0; i < counterNames.Length; i++)
             {
-                counterNames[i] = new Label { Location = new Point(10, 20 + i * 24), Size = new Size(150, 20) };
-                counterValues[i] = new Label { Location = new Point(170, 20 + i * 24), Size = new Size(180, 20) };
+                counterNames[i] = new Label { Location = new Point(10, 20 + i * 24), Height = 20 };
+                counterValues[i] = new Label { Top = 20 + i * 24, Height = 20 };
                 this.grpCounter.Controls.Add(counterNames[i]);
                 this.grpCounter.Controls.Add(counterValues[i]);
             }
 
-            this.butOk.Location = new Point(295, 250);
+            this.butOk.Top = 250;
             this.butOk.Size = new Size(75, 25);
             this.butOk.Text = "OK";
             this.butOk.DialogResult = DialogResult.OK;
             this.butOk.Click += delegate { Close(); };
 
-            this.ClientSize = new Size(380, 285);
+            // All widths and the client size are set here, at their minimum while the labels are empty.
+            FitColumns();
             this.Controls.Add(this.grpHead);
             this.Controls.Add(this.grpCounter);
             this.Controls.Add(this.butOk);
@@ -108,6 +119,41 @@
         }
 
         /// <summary>
+        /// Makes each column as wide as its widest text, then fits the groups, the OK button and the
+        /// window around them. It starts from the minimum widths each time, so the dialog also gets
+        /// narrower again when a long text is gone.
+        /// </summary>
+        private void FitColumns()
+        {
+            int nameWidth = Math.Max(MIN_NAME_WIDTH, lblHeadStatus.PreferredWidth);
+            int valueWidth = Math.Max(MIN_VALUE_WIDTH, lblHeadValue.PreferredWidth);
+            for (int i = 0; i < counterNames.Length; i++)
+            {
+                nameWidth = Math.Max(nameWidth, counterNames[i].PreferredWidth);
+                valueWidth = Math.Max(valueWidth, counterValues[i].PreferredWidth);
+            }
+
+            // The head row uses the same widths, so the values line up across both groups.
+            FitRow(lblHeadStatus, lblHeadValue, nameWidth, valueWidth);
+            for (int i = 0; i < counterNames.Length; i++)
+            {
+                FitRow(counterNames[i], counterValues[i], nameWidth, valueWidth);
+            }
+
+            grpHead.Width = lblHeadValue.Right + EDGE;
+            grpCounter.Width = grpHead.Width;
+            butOk.Left = grpHead.Right - butOk.Width;
+            this.ClientSize = new Size(grpHead.Right + EDGE, butOk.Bottom + EDGE);
+        }
+
+        private static void FitRow(Label name, Label value, int nameWidth, int valueWidth)
+        {
+            name.Width = nameWidth;
+            value.Left = name.Right + EDGE;
+            value.Width = valueWidth;
+        }
+
+        /// <summary>
         /// Reads the head information. False (after a message) when the printer gives none.
         /// </summary>
         public bool init(ObviBexer printer, Main main)
@@ -152,6 +198,7 @@
             }
             else if (fields[0] == "1")
             {
+                // Two texts in one label: the value most likely to need more than MIN_VALUE_WIDTH.
                 lblHeadValue.Text = LanguageStrings.PrinterHeadInfo_ElectricFault + " - " + LanguageStrings.PrinterHeadInfo_CheckPrintHead;
                 lblHeadValue.ForeColor = Color.Red;
             }
@@ -164,6 +211,8 @@
             {
                 counterValues[i].Text = fields[i + 1].Trim();
             }
+            // Only now are all names and values known.
+            FitColumns();
             return true;
         }
     }
